Copying the keys into an array that is too small fills the free slots and then fails with an index error, leaving the caller's array half overwritten. With no keys, a nonsensical start index is accepted silently. Both ways of copying should refuse a start index outside the array, or too little room, with the argument exceptions that collections normally raise, before anything is written. Copies that fit must work as before.

Both CopyTo overloads check only for a null array. After that they loop over the collection, call array.SetValue(item, index) and increase index. The only thing that notices a bad index or a short array is SetValue itself, one element at a time. So the failure comes as an IndexOutOfRangeException from inside the loop, possibly after some keys have already landed in the caller's array. The comment in the string version states that the array needs Count free slots, but nothing enforces it.

Take three keys "a", "b" and "c", an array of length 4 and index 2. Today "a" goes into slot 2, "b" into slot 3, and the third write, at 4, throws. With the check up front, the upper bound 3 minus 2 plus 1 gives 2 slots, which is less than 3, so an ArgumentException naming array is thrown and slots 2 and 3 keep their values. With index -1 the present loop fails on its first write with the same IndexOutOfRangeException; the new check answers with an ArgumentOutOfRangeException naming index.

The two bodies do the same work, so I don't want the checks written twice. The string overload can hand over to the Array one, which then holds the null check, the new checks and the loop. The cast to Array matters there: without it, overload resolution picks the string[] method again and the call recurses forever. A null string[] still ends in an ArgumentNullException for "array", since the cast lets null through and the Array overload tests it first.

The Array overload accepts any Array, including one whose lower bound is not zero. A plain index < 0 test and array.Length - index would judge those wrongly: for an array running from 1 to 3 and index 1, the length formula finds only 2 free slots, although three keys fit and are copied properly today. I therefore compare with GetLowerBound(0) and GetUpperBound(0), which for ordinary arrays amounts to the usual test. Rank needs no check of its own for this purpose: SetValue with a single index already refuses a multidimensional array with an ArgumentException on the first write, before anything is stored.

An empty collection deserves care. Index equal to the array's length must stay legal, and it does: for length 4 and index 4 the room is 0, and 0 keys fit. Index 7 or -1 with no keys returns quietly today and will now throw, which is intended, because the argument is wrong whatever the key count. Code that catches IndexOutOfRangeException around a copy would also have to change. Tests should pin down the exception type for a low index and for a short array through both overloads, that the array is untouched after a refusal, an exact fit, the empty collection at index equal to length, and an array with lower bound 1.

@@ -56,20 +56,9 @@
 		/// </param>
         public void CopyTo(string[] array, int index)
         {
-            if (array == null)
-            {
-                throw new ArgumentNullException("array");
-            }
-
-            // Enumerates this collection's enumerator, which walks the parent's keys, so what is
-            // copied is whatever that enumerator yields.
-            foreach (object item in this)
-            {
-                // Elements are written from index on; the array needs Count free slots after
-                // index.
-                array.SetValue(item, index);
-                index++;
-            }
+            // The Array overload checks the arguments and copies. Without the cast this call would
+            // resolve to this same method.
+            this.CopyTo((Array)array, index);
         }
 
 		/// <summary>
@@ -90,8 +79,23 @@
                 throw new ArgumentNullException("array");
             }
 
+            // The bounds are asked for, as an array passed here need not start at zero.
+            if (index < array.GetLowerBound(0))
+            {
+                throw new ArgumentOutOfRangeException("index",
+                    "The index is below the lower bound of the array.");
+            }
+
+            // Checked before the first write, so a refused array is left untouched.
+            if (this.Count > array.GetUpperBound(0) - index + 1)
+            {
+                throw new ArgumentException(
+                    "The array has too little room from the index on to hold all keys.", "array");
+            }
+
             foreach (object item in this)
             {
+                // Elements are written from index on.
                 array.SetValue(item, index);
                 index++;
             }
